Building a mission roster can hang the game. From wave 2 on, a drawn enemy that breaks a wave rule is thrown away and the same wave is drawn again, with no limit. If a region has only one ordinary enemy unlocked for the mission, no draw can ever pass and generation never returns.

Generation must always finish, whatever the region holds, bending the least important rule when not all can be kept. Regions that can satisfy the rules should keep the same rules and odds, though the exact sequence for a given random state may differ. Boss, Crush and BonusGlass targets stay as they are.

The trouble sits in the wave loop of GenerateMission. Each pass draws a random entry from the region's list, and from wave 2 on that entry has to pass a set of checks. When it fails one, currentWave is decremented, the for statement increments it again, and the same wave is drawn afresh. Nothing counts the attempts and nothing asks whether any entry in the list could pass at all.

Four things reject a draw today: the character matches the previous wave's, three or more characters are already in the cache and this one is not among them, getAppearAfterMission is greater than missionId, or the enemy is boss-only and more waves follow. Each is reasonable alone. Together they can exclude every entry of a small region, and then the loop is endless rather than merely slow.

A concrete case: the region holds A, an ordinary enemy with an appear-after value of 0, and B, an ordinary enemy with 50, and the mission id is 10 with the default ten waves. Say wave 1 draws A. At wave 2, A is rejected because it repeats, and B is rejected because 50 is greater than 10. No third outcome exists, so the method never returns. If wave 1 draws B instead, wave 2 accepts A and wave 3 gets stuck in the same way.

The loop has no yield in it, so whichever thread calls it is blocked for good; in a Unity game that is probably the main thread, which means a frozen screen and no exception to explain it. GetNextWave also calls GenerateMission when currentEnemy is null, so asking for the first enemy can trigger it too. DifficultyManager generates a mission from its own index and then asks for waves, so one thin region would be enough to stall that work as well.

The smallest remedy would be a retry limit that accepts whatever was drawn last. I don't like it. The limit is arbitrary, an unlucky run could break a rule in a region that can honour it, and the enemy accepted at the end would be random in the bad sense: in the example above it could just as easily be the locked B as the harmless repeat of A. I want the fallback to be a decision, not an accident.

So I treat the rules as ordered preferences. Every entry of the region gets a penalty for the rules it would break, the entries sharing the lowest penalty form the candidates, and one random draw picks among them. That is one pass over a finite list followed by one index, so there is nothing left that can fail to end. The helper DrawWaveEnemy does the selection and GetWavePenalty holds the rules.

The weights are 1 for repeating the previous character, 2 for an enemy that is not due yet, 4 for a boss-only enemy before the last wave, and 8 for going past the variety limit. Each is larger than all the lighter ones added up, so a heavier rule is never sacrificed to save lighter ones. A repeat is the mildest flaw a player can meet, while showing a locked enemy or a boss too soon spoils something the mission data sets out on purpose.

The variety limit is heaviest for a structural reason. An entry whose character has already been used can collect at most 1 + 2 + 4 = 7, which is still under 8. Once three characters are recorded, a new one therefore cannot win, and the limit holds exactly as it does now. I name it MaxWaveCharacters and compare with greater-or-equal 3, which is the same test as the present cache.Count > 2.

Going back to the example under the new lines: with A on wave 1, wave 2 scores A at 1 and B at 2, so A is used, and the same result repeats up to wave 10. With B on wave 1, wave 2 scores A at 0 and B at 3, then every later wave falls back to A at 1. Both rosters hold ten waves and B never appears after the opening wave.

A healthy region shouldn't change character. Take A, B, C and D as ordinary unlocked enemies and E as a boss-only one, with A, B and C already recorded, B on the previous wave and more waves to come. The penalties are 0 for A, 1 for B, 0 for C, 8 for D and 12 for E, so A and C each have an even chance. The present loop rejects B, D and E and keeps drawing until it hits A or C, which is also an even chance. Drawing uniformly until something passes and drawing uniformly from what passes have the same odds.

What does differ is how much of Unity's random stream is consumed. Today a wave may take many draws, and Boss, Crush and BonusGlass make a region draw that is then overwritten. Afterwards each region wave takes one draw and the fixed modes take none here. Code that seeds UnityEngine.Random and expects an exact roster would get another one, which I accept because the draws can't be kept identical without keeping the retries.

Separating the fixed modes from the region draw falls out naturally. I turn the mode checks into one else-if chain, so a wave gets its enemy either from the mode or from the region, never from both in turn. Boss still takes the last region entry, and the BonusGlass index still comes from the mission id. Wave 1 remains an unrestricted draw from the region and still isn't recorded as a used character, because changing how missions open is a separate matter. An empty region list still fails on that first draw, as it should, since no enemy exists to choose.

Some wording and names have to follow. The comment saying the cache is for boss-only checking is wrong even now, since it holds character ids for the variety limit, so I rename it waveCharacters and describe it properly. Its Clear call at the end does nothing useful for a local set and goes away. The summary that explains the decrement has to describe preferences instead. The candidates live in a scratch list on the instance, like bossEnemy and normalEnemy beside it, and are emptied before every draw.

A test should first pin termination: the A and B region at mission 10 has to yield ten waves with A on every wave after the first. A region of boss-only entries should also fill all its waves. For a region with plenty of unlocked enemies, many generated rosters should show no adjacent repeats, no locked or early boss-only enemy after wave 1, and at most three characters from wave 2 on. Checking GetWavePenalty's ordering through such rosters is enough; the weights themselves need no test.

@@ -5,6 +5,10 @@
  * enemy by game mode, advancing the counter in every mode except SuperBoss. Because there is a
  * single shared instance, the roster and counter persist across callers until GenerateMission runs
  * again.
+ *
+ * Every wave is filled in a single pass. The wave rules are ordered preferences: when no enemy of
+ * a region meets them all, the enemies breaking the least important ones are used, so building a
+ * roster always ends, however few enemies the region offers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,35 @@
 		private const int SeedOfEnemy = 703681083;
 		
 		/// <summary>
+		/// Number of different characters that the waves after the first may use. Once that many
+		/// have been drawn, the remaining waves return to them.
+		/// </summary>
+		private const int MaxWaveCharacters = 3;
+		
+		// Weights of the wave rules, from the least to the most important. Each weight is greater
+		// than all lighter ones together, so a heavier rule is never broken to keep lighter ones.
+		
+		/// <summary>
+		/// The enemy is the same character as in the previous wave.
+		/// </summary>
+		private const int RepeatPenalty = 1;
+		
+		/// <summary>
+		/// The enemy should only appear after a later mission.
+		/// </summary>
+		private const int NotYetDuePenalty = 2;
+		
+		/// <summary>
+		/// The enemy is boss-only and the wave is not the last one.
+		/// </summary>
+		private const int EarlyBossPenalty = 4;
+		
+		/// <summary>
+		/// The enemy would exceed MaxWaveCharacters.
+		/// </summary>
+		private const int VarietyPenalty = 8;
+		
+		/// <summary>
 		/// Wave number (from 1 up to the total) mapped to the enemy chosen for it; null until the
 		/// first GenerateMission.
 		/// </summary>
@@ -50,6 +83,12 @@
 		/// </summary>
 		List<GameEnemy> bossEnemy = new List<GameEnemy>();
 		List<GameEnemy> normalEnemy = new List<GameEnemy>();
+		
+		/// <summary>
+		/// Scratch list rebuilt for every wave drawn by DrawWaveEnemy; it holds the region entries
+		/// that share the lowest penalty.
+		/// </summary>
+		List<GameEnemy> waveCandidates = new List<GameEnemy>();
 
 		public GameEnemy GetNextWave(ObscuredDouble missionId,  ObscuredInt gameMode) {
 			if (currentEnemy == null) {
@@ -143,22 +182,24 @@
 		}
 		
 		/// <summary>
-		/// Each wave is drawn at random from the mission's region. A rejected draw decrements
-		/// currentWave so the loop retries the same wave. Returns the number of waves built.
+		/// Boss, Crush and BonusGlass build one wave with the enemy that the mode prescribes. In
+		/// every other mode each wave is drawn at random from the mission's region: wave 1 from all
+		/// of its enemies, later waves from those that fit the wave rules best. Each wave is drawn
+		/// exactly once. Returns the number of waves built.
 		/// </summary>
 		public ObscuredDouble GenerateMission (ObscuredDouble missionId, int gameMode, int _totalWave)
 		{
 			wave = 0;
 			Dictionary<int, GameEnemy> mission = new Dictionary<int, GameEnemy> ();
 			/**
-			 * to cache for boss only checking
+			 * characters drawn after wave 1, counted against MaxWaveCharacters
 			 */
-			HashSet<int> cache = new HashSet<int> ();
+			HashSet<int> waveCharacters = new HashSet<int> ();
 			
 			ObscuredDouble region = (ObscuredDouble)BackgroundManager.DetermineRegion (missionId);
 			
 			// Ten waves by default. Map3D takes the caller's count, and Boss, Crush and BonusGlass
-			// build one wave, so their draw is never checked.
+			// build one wave, whose enemy is set by the mode instead of being drawn.
 			ObscuredDouble totalWave =  10d;
 			
 			
@@ -171,9 +212,8 @@
 			}
 			
 			for (int currentWave = 1; currentWave <= totalWave; currentWave++) {
-				Dictionary<int, List<GameEnemy>> enemyRegionMap = EnemyDatabase.getInstance ().getEnemyMapByRegion ();
 				List<GameEnemy> enemyList = EnemyDatabase.getInstance ().getEnemyMapByRegion () [(int)region];
-				GameEnemy enemy = enemyList [UnityEngine.Random.Range (0, enemyList.Count)];
+				GameEnemy enemy;
 				
 				// bosss level
 				if(gameMode == (int)BattleManager.GameMode.Boss ){
@@ -185,7 +225,7 @@
 				 * In case it is mode 3 (break chest)
 				 * break chest enemy will different from normal enemy
 				 */
-				if(gameMode == (int)BattleManager.GameMode.Crush ){
+				else if(gameMode == (int)BattleManager.GameMode.Crush ){
 					enemyList = EnemyDatabase.getInstance ().getCrushItems();
 					int missionType = MissionBoard.GetInstance().GetCurrentMissionType();
 					
@@ -204,7 +244,7 @@
 				/**
 				 * mode bonus glass need to find current plain, then pring equal item of that plain
 				 */
-				if(gameMode == (int)BattleManager.GameMode.BonusGlass ){
+				else if(gameMode == (int)BattleManager.GameMode.BonusGlass ){
 					/**
 					 * override enemyList with another BONUS GLASS table
 					 */
@@ -215,32 +255,82 @@
 					enemy = enemyList[((int)missionId) % enemyList.Count];
 				}
                 
-				if (currentWave > 1) {
-					// A draw is retried when it repeats the previous wave's character, when three
-					// or more ids are cached and this one is new, when its appear-after value
-					// exceeds missionId, or when it is boss-only and not on the last wave. Wave 1
-					// skips these checks and is never cached.
-					if (mission [currentWave - 1].getCharacterId () == enemy.getCharacterId ()) {
-						currentWave--;
-					} else if (cache.Count > 2 && !cache.Contains(enemy.getCharacterId ()) || enemy.getAppearAfterMission () > missionId
-                                || ((enemy.getIsBossOnly() && totalWave > currentWave))) { 
-							currentWave -- ;
-					} else {
-						if (!cache.Contains (enemy.getCharacterId ())) {
-							cache.Add (enemy.getCharacterId ());
-						}
-
-						mission.Add (currentWave, enemy);
-					}
+				// Any enemy of the region may open the mission, so wave 1 follows no wave rule and
+				// its character is not recorded.
+				else if (currentWave == 1) {
+					enemy = enemyList [UnityEngine.Random.Range (0, enemyList.Count)];
 				} else {
-					mission.Add (currentWave, enemy);
-                }
+					enemy = DrawWaveEnemy (enemyList, mission [currentWave - 1], waveCharacters,
+						missionId, totalWave > currentWave);
+					waveCharacters.Add (enemy.getCharacterId ());
+				}
+				
+				mission.Add (currentWave, enemy);
 			}
 			// Replaces the whole roster that GetNextWave reads.
 			currentEnemy = mission;
 			
-			cache.Clear();
 			return totalWave;
+		}
+		
+		/// <summary>
+		/// Draws the enemy of one wave after the first. All entries of enemyList with the lowest
+		/// penalty have the same chance. When some entries break no rule, only those are drawn;
+		/// otherwise the ones breaking the least important rules are, so a non-empty list always
+		/// gives an enemy.
+		/// </summary>
+		private GameEnemy DrawWaveEnemy (List<GameEnemy> enemyList, GameEnemy previousEnemy,
+			HashSet<int> waveCharacters, ObscuredDouble missionId, bool hasLaterWave)
+		{
+			int lowestPenalty = int.MaxValue;
+			waveCandidates.Clear();
+			
+			foreach (GameEnemy enemy in enemyList) {
+				int penalty = GetWavePenalty (enemy, previousEnemy, waveCharacters, missionId, hasLaterWave);
+				
+				// A better entry makes all candidates found so far obsolete.
+				if (penalty < lowestPenalty) {
+					lowestPenalty = penalty;
+					waveCandidates.Clear();
+				}
+				
+				if (penalty == lowestPenalty) {
+					waveCandidates.Add(enemy);
+				}
+			}
+			
+			return waveCandidates [UnityEngine.Random.Range (0, waveCandidates.Count)];
+		}
+		
+		/// <summary>
+		/// Sums the weights of the wave rules that the enemy would break; 0 means it fits the wave.
+		/// For example, a boss-only enemy that repeats the previous wave before the last wave gets
+		/// 4 + 1 = 5.
+		/// </summary>
+		private int GetWavePenalty (GameEnemy enemy, GameEnemy previousEnemy,
+			HashSet<int> waveCharacters, ObscuredDouble missionId, bool hasLaterWave)
+		{
+			int penalty = 0;
+			
+			if (previousEnemy.getCharacterId () == enemy.getCharacterId ()) {
+				penalty += RepeatPenalty;
+			}
+			
+			if (enemy.getAppearAfterMission () > missionId) {
+				penalty += NotYetDuePenalty;
+			}
+			
+			if (enemy.getIsBossOnly() && hasLaterWave) {
+				penalty += EarlyBossPenalty;
+			}
+			
+			// A character already in use never gets this weight, so it always beats a new one once
+			// the limit is reached.
+			if (waveCharacters.Count >= MaxWaveCharacters && !waveCharacters.Contains (enemy.getCharacterId ())) {
+				penalty += VarietyPenalty;
+			}
+			
+			return penalty;
 		}
 
 
